The fish-collection-complete and new-lake-bought popups may be opened without a share action, but then tapping the share button does nothing and the popup just stays up. Tapping it should close the popup in that case, so the player never meets a dead button.

Both popup methods accept a shareClicked callback, and the comment in the collection one says outright that it may be null. The ShareButtonClicked handler honours that only halfway: it tests shareClicked and calls it when it is set, but has no branch for the other case. The click is swallowed and the popup stays on screen. To the player that looks like a frozen button on a popup meant to celebrate something.

I want the handler to finish the interaction itself when nobody else will. With a callback, closing is the callback's business, because it receives the controller and may want to wait until sharing is over. Without one, there is nothing to wait for, so calling Hide on the same controller is the natural end. Rejecting null would contradict the documented contract. Hiding the share button would be another option, but it needs support from both popup prefabs, which I would have to check, and it changes how they look. A shared helper for two short handlers would have to be generic over the popup type, which is not worth it here.

Take ShowLakeWasBoughtPopup(lake, null): a tap on share now evaluates the null test and returns, leaving the popup open; afterwards the same tap calls popup.Hide(). With popup => popup.Hide() passed instead, a tap runs that callback both before and after, and the director adds no Hide of its own. That matters because the site code passes real callbacks to both methods and hands popup.Hide on to the sharing helper, so closing early would take away the popup while sharing is probably still in progress.

Each call creates its own controller and the handler captures that one, so the fallback can only close the popup whose button was tapped. The collection comment has to state the new null behaviour. A test should pin down, for each of the two popups, that a share click with null hides the popup, and that a click with a callback invokes it once with the returned controller and leaves the popup open unless the callback closes it.

@@ -251,11 +251,18 @@
 			PopupController<iGUISmartPrefab_FishCollectionCompletePopup> popup = new PopupController<iGUISmartPrefab_FishCollectionCompletePopup> (m_dialogDisplayImpl);
 			popup.Show ();
 			popup.Dialog.SetValues (collection);
-			// The caller's callback may be null; when it is set, it receives the popup controller,
-			// for example so it can close the popup after sharing.
+			// The caller's callback may be null. When it is set, it receives the popup controller
+			// and decides when to close the popup, for example after sharing. Without it there is
+			// nothing to share, so the button simply closes the popup.
 			popup.Dialog.ShareButtonClicked += delegate {
 				if(shareClicked != null)
+				{
 					shareClicked(popup);
+				}
+				else
+				{
+					popup.Hide();
+				}
 			};
 			return popup;
 		}
@@ -267,9 +274,16 @@
 			PopupController<iGUISmartPrefab_NewLakeBoughtPopup> popup = new PopupController<iGUISmartPrefab_NewLakeBoughtPopup> (m_dialogDisplayImpl);
 			popup.Show ();
 			popup.Dialog.SetValues (lake);
+			// Without a callback the share button closes the popup here as well.
 			popup.Dialog.ShareButtonClicked += delegate {
 				if(shareClicked != null)
+				{
 					shareClicked(popup);
+				}
+				else
+				{
+					popup.Hide();
+				}
 			};
 			return popup;
 		}
